A face created with just a vertex count starts with zero in every vertex slot, to be filled in later. Zero is also a perfectly good vertex index, so nobody can tell a slot that was deliberately set to 0 from one that was never filled. A half-built face therefore looks finished and quietly points at the first vertex of the mesh. The face already says whether its centroid and normal were supplied; it should say the same for its vertices, both for the whole face and for a single position. Indices read and written today must behave as before.

The two constructors that take a vertexCount each create a list of that capacity and run a loop that adds 0 once per slot. The real indices arrive later through the indexer setter, which does nothing except store the value at the given position. Between those two moments the face is only partly built, and nothing in it records that.

The trouble is the choice of filler. 0 is an ordinary vertex index, so a slot that still holds its filler reads exactly like a slot that somebody set to vertex 0 on purpose. Take a face made with vertexCount 3 where the caller sets positions 0 and 1 to 5 and 7 and forgets position 2. The list is 5, 7, 0, and that is also what a correct triangle over vertices 5, 7 and 0 looks like. Any code that consumes the face would probably go on with a wrong shape rather than fail.

The class has a pattern for this kind of question already: HasCentroid and HasNormal report whether those values were supplied. The vertices deserve the same treatment, so I add HasAllVertices beside them, and IsVertexAssigned for one position. The first is what a builder checks before handing a face on; the second tells it which position is missing when the first is false.

The obvious alternative is to fill with -1 instead of 0, so that a gap shows in the data itself. I decide against it because it changes what callers read from a fresh face, and code that reads a slot before setting it would suddenly get an index that is invalid in any mesh. Testing the stored value for 0 is no better, since it would flag every face that legitimately uses vertex 0. The fact that has to be remembered is whether a write took place, and that cannot be derived from the number.

So I keep a separate list, _unassignedSlots, with the positions that still hold their filler. The setter stores the value first and then removes the position from that list. Removing a position that is not there is harmless with List<int>, so setting the same slot twice needs no special case. The order matters too: an index outside the valid range still throws from the store itself, with the same exception as today, and the tracking is left untouched. A linear search is fine here because a face normally has a handful of vertices; a set per face would cost more memory than it saves in time.

The two fill loops are identical, and both now have to record positions as well as add zeros. Rather than extend the loop twice, I move it into a private helper, PrefillVertices, so that a filler zero can never be added without its position being noted. Each constructor still creates its list with the same capacity before calling it, so a negative count still fails where it fails now.

The field is initialised at its declaration to an empty list. A constructor that does not call the helper therefore reports every slot as supplied, which is the right answer when the caller hands over a full vertex list. It is also the answer for a face made with vertexCount 0: there is nothing left to fill, so HasAllVertices is true straight away.

Running the example through the new lines: after construction with vertexCount 3 the pending positions are 0, 1 and 2 and HasAllVertices is false. After setting positions 0 and 1 to 5 and 7, only 2 is pending, and IsVertexAssigned(2) is false while the stored values are 5, 7, 0 just as before. Setting position 2 to 0 changes no stored number at all, yet the pending list becomes empty and HasAllVertices turns true. That last step is exactly the distinction that is missing today.

For IsVertexAssigned I check the position against the list's count and throw ArgumentOutOfRangeException when it falls outside. Without that check, position 3 of a three-slot face would come back as assigned, merely because it is not among the pending ones, and that would be a misleading answer. One limit remains: only writes through this indexer are noticed. If MeshFace or a derived class writes to _vertexList directly, the position stays pending, so I still have to check whether any code does that.

Tests should pin down the three-slot sequence above for both count-taking constructors, including the explicit 0 at the end. They should also cover a repeated write to one slot while another is still open, which must leave the face incomplete, and a write at position 3, which must throw and leave the pending state alone. A face built from a vertex list that contains 0 should report all vertices present from the start, and IsVertexAssigned should throw for -1 and for the count itself.

@@ -41,10 +41,7 @@
         {
             this._vertexCount = vertexCount;
             this._vertexList = new List<int>(this._vertexCount);
-            for (int i = 0; i < vertexCount; i++)
-            {
-                this._vertexList.Add(0);
-            }
+            this.PrefillVertices(vertexCount);
 
             this._hasCentroid = false;
             this._hasNormal = false;
@@ -60,10 +57,7 @@
         {
             this._vertexCount = vertexCount;
             this._vertexList = new List<int>(vertexCount);
-            for (int i = 0; i < vertexCount; i++)
-            {
-                this._vertexList.Add(0);
-            }
+            this.PrefillVertices(vertexCount);
 
             this._hasCentroid = false;
             this._hasNormal = false;
@@ -104,6 +98,28 @@
         public bool HasCentroid { get { return _hasCentroid; } }
         public bool HasNormal { get { return _hasNormal; } }
 
+        /// <summary>
+        /// True when no vertex slot is left at its filler zero. A face made from a vertex list
+        /// starts out true; a pre-sized face becomes true once every slot has been set.
+        /// </summary>
+        public bool HasAllVertices { get { return _unassignedSlots.Count == 0; } }
+
+        /// <summary>
+        /// Tells whether the vertex at the given position was supplied, as opposed to still being
+        /// the filler zero. A slot that was explicitly set to 0 counts as assigned.
+        /// </summary>
+        /// <param name="index">The position in the face, not the vertex index.</param>
+        public bool IsVertexAssigned(int index)
+        {
+            // Without this check a position outside the face would be reported as assigned.
+            if (index < 0 || index >= _vertexList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return !_unassignedSlots.Contains(index);
+        }
+
         public Record<TRecord> RecordData
         {
             get
@@ -153,6 +169,9 @@
                 // Replaces an index in place; an index outside 0..Count-1 throws, as with
                 // List<int>.
                 _vertexList[index] = value;
+
+                // Any write counts, also one of 0. Has no effect when the slot was set before.
+                _unassignedSlots.Remove(index);
             }
         }
         #endregion
@@ -204,6 +223,23 @@
         /// </summary>
         protected int _channelCount;
         protected Record<TRecord> _data;
+        /// <summary>
+        /// Positions that still hold the filler zero; stays empty unless the face was pre-sized.
+        /// </summary>
+        private readonly List<int> _unassignedSlots = new List<int>();
+
+        /// <summary>
+        /// Adds the given number of zeros to the vertex list and notes each position as
+        /// unassigned, so that a filler zero can be told from a real vertex index 0.
+        /// </summary>
+        private void PrefillVertices(int vertexCount)
+        {
+            for (int i = 0; i < vertexCount; i++)
+            {
+                this._vertexList.Add(0);
+                this._unassignedSlots.Add(i);
+            }
+        }
         #endregion
     }
 }
